The SSMS watch decides a query is finished after a fixed three consecutive idle polls. That count cannot be changed, and because it is counted in polls rather than time, the real debounce depends on how often the monitor polls. At a short poll interval, a brief pause between batches can end the watch early. At a long interval, the end is reported late. Callers should be able to choose the number of idle polls. Optionally, they should also be able to require a minimum amount of quiet time before a query counts as finished. Creating a tracker with no arguments must keep today's behaviour.

Today `SsmsWatchTracker.Observe` handles a not-running observation while in `Running` by incrementing `_idlePolls`. Once the count reaches the constant `IdlePollsToConfirm`, which is 3, it moves to `Finished` and sets `EndedAt` to `LastRunningAt`. Any running observation resets `_idlePolls` to zero and moves `LastRunningAt` forward. The debounce is therefore purely a count of consecutive idle observations. Nothing in the class knows the poll interval, and nothing lets a caller change the count.

That is the weakness. The comment on the idle branch says the debounce exists to "absorb short gaps between requests". A gap is a length of time, not a number of polls. At a one-second poll interval, three idle polls cover only about two to three seconds of quiet. A script that pauses a few seconds between batches would be declared finished halfway through. At a long interval, the same rule waits much longer than needed. A constant in the tracker cannot suit both cases.

I want two things, both optional. The first is a configurable poll count, defaulting to the existing constant. The second is an optional minimum idle time, measured from `LastRunningAt` to the time of the idle observation. When it is set, the query is finished only when both conditions hold: at least the configured number of consecutive idle polls, and at least that much wall-clock quiet. Both values go into a constructor with optional parameters. `SsmsQueryWatch` creates its tracker with `new()`, and the tests use `new SsmsWatchTracker()`, so those calls still compile and get exactly today's behaviour: three polls, no time requirement. The two settings are exposed as read-only properties, `RequiredIdlePolls` and `MinimumIdleTime`, so a caller can report what debounce is in force.

I considered replacing the poll count with the time threshold altogether. I rejected it because it would change the default behaviour that the existing tests pin down. A time-only rule would also end the watch on a single late idle poll after a long stall, which is the exact case the comment says the count exists to avoid. Requiring both keeps the count's protection against a single stray observation and adds a floor on real quiet time. I also considered making the constant mutable or static, but that would affect every tracker in the process. Per-instance configuration fits a class meant to be tested in isolation.

The time check measures from `LastRunningAt`. It could instead measure from the first idle observation, but `LastRunningAt` is already what becomes `EndedAt`. That makes "idle for at least X" mean "at least X since the query was last seen doing work", which matches what a user would expect. Inside the idle branch the state is `Running`, and reaching `Running` always sets `LastRunningAt`, so the value is present there. The helper still checks `HasValue` defensively rather than forcing it. `EndedAt` stays `LastRunningAt` in all cases, so the reported duration does not grow by the debounce delay.

Here is a worked example, assuming polls one second apart. Running is seen at t=0 and idle at t=1, 2 and 3. With the current lines, the third idle poll gives `_idlePolls` = 3, so the state becomes `Finished` with `EndedAt` = t=0. With the new lines and a default-constructed tracker, the result is identical. If the tracker is built with a minimum idle time of 10 seconds, then at t=3 the count is satisfied, but only 3 seconds have passed since `LastRunningAt`. The state stays `Running`. The count keeps climbing on later idle polls, and at t=10 the quiet time reaches 10 seconds and the state becomes `Finished`, still with `EndedAt` at t=0.

In a second example, the same 10-second tracker sees Running again at t=6. That resets `_idlePolls` to 0 and moves `LastRunningAt` to t=6. A batch boundary of up to nearly 10 seconds no longer ends the watch. Under the present fixed rule, the watch would already have finished at t=3.

There are several edge cases. A poll count below 1 makes no sense: the current code increments before comparing, so 1 already means "finish on the first idle poll". I reject values below 1 with `ArgumentOutOfRangeException`. A negative minimum idle time is rejected the same way. A zero minimum is allowed and behaves like no time requirement, since any non-negative gap satisfies it. Session loss is unaffected, because it is checked before the idle logic and sets `EndedAt` from the observation time. An idle first observation still leaves the state `WaitingToStart`, and the time rule only applies once `Running` has been reached. Observation times that go backwards would make the gap negative. In that case the time check fails and the tracker simply waits for a later poll, which is the safe direction.

Some comments need to change. The doc on `IdlePollsToConfirm` now describes a default rather than the rule itself. The comment on the idle branch should mention the optional quiet-time requirement. The constant keeps its name and value because tests and callers may reference it. `SsmsQueryWatch` needs no change for this to compile. Wiring the new options through to configuration is a separate step.

Tests should cover the following. A default tracker still finishes after exactly three idle polls. A tracker built with a count of 1 finishes on the first idle poll. With a minimum idle time, the count alone is not enough, and the state stays `Running` until the gap from the last running observation reaches the threshold. A running observation in between resets both the count and the quiet-time reference. `EndedAt` is the last running time, not the time of the confirming poll. Invalid constructor arguments throw.

@@ -8,10 +8,34 @@
 public sealed class SsmsWatchTracker
 {
   /// <summary>
-  /// Consecutive not-running polls required before a query is considered finished, so a single
-  /// idle observation between requests doesn't end the watch.
+  /// Default number of consecutive not-running polls required before a query is considered
+  /// finished, so a single idle observation between requests doesn't end the watch.
   /// </summary>
   public const int IdlePollsToConfirm = 3;
+
+  /// <summary>
+  /// Create a tracker. <paramref name="idlePollsToConfirm"/> overrides the default debounce count;
+  /// <paramref name="minimumIdleTime"/>, when set, additionally requires the session to have been
+  /// idle at least that long (measured from the last running observation) before the query is
+  /// declared finished, so the debounce doesn't depend on how often the caller polls.
+  /// </summary>
+  public SsmsWatchTracker(int idlePollsToConfirm = IdlePollsToConfirm, TimeSpan? minimumIdleTime = null)
+  {
+    if (idlePollsToConfirm < 1)
+    {
+      throw new ArgumentOutOfRangeException(
+        nameof(idlePollsToConfirm), idlePollsToConfirm, "At least one idle poll is required.");
+    }
+
+    if (minimumIdleTime is { } min && min < TimeSpan.Zero)
+    {
+      throw new ArgumentOutOfRangeException(
+        nameof(minimumIdleTime), minimumIdleTime, "Minimum idle time cannot be negative.");
+    }
+
+    RequiredIdlePolls = idlePollsToConfirm;
+    MinimumIdleTime = minimumIdleTime;
+  }
 
   public SsmsWatchState State { get; private set; } = SsmsWatchState.WaitingToStart;
 
@@ -28,6 +52,15 @@
 
   public TimeSpan? Duration =>
     StartedAt.HasValue && EndedAt.HasValue ? EndedAt.Value - StartedAt.Value : null;
+
+  /// <summary>Consecutive not-running polls required before the query is considered finished.</summary>
+  public int RequiredIdlePolls { get; }
+
+  /// <summary>
+  /// Minimum quiet time since the last running observation before the query is considered
+  /// finished, or null when only the poll count matters.
+  /// </summary>
+  public TimeSpan? MinimumIdleTime { get; }
 
   private DateTime? _loginTime;
   private bool _loginTimeKnown;
@@ -74,9 +107,10 @@
     else if (State == SsmsWatchState.Running)
     {
       // Idle here means "no request at poll time"; this debounce absorbs short gaps between
-      // requests before the query is declared finished.
+      // requests before the query is declared finished. When a minimum idle time is configured,
+      // the poll count alone is not enough: the session must also have been quiet that long.
       _idlePolls++;
-      if (_idlePolls >= IdlePollsToConfirm)
+      if (_idlePolls >= RequiredIdlePolls && IdleLongEnough(o.At))
       {
         State = SsmsWatchState.Finished;
         EndedAt = LastRunningAt;
@@ -88,6 +122,16 @@
     return State;
   }
 
+  private bool IdleLongEnough(DateTimeOffset at)
+  {
+    if (MinimumIdleTime is not { } min || !LastRunningAt.HasValue)
+    {
+      return true;
+    }
+
+    return at - LastRunningAt.Value >= min;
+  }
+
   private SsmsWatchState Lose(DateTimeOffset at)
   {
     State = SsmsWatchState.SessionLost;
